The data-changed event on the IO status data set does not match what actually changes. Writing an on/off value raises the event even when the entry already holds that value, so listeners redo work for nothing. Assigning a new MachingsDataList can switch many looked-up values at once, yet raises nothing, so listeners go on showing old states. The event should be raised for a control id exactly when its looked-up value differs from what listeners were last told, for writes and list replacement alike. An id never announced counts as off. Assigning null should stay silent.

SetMachingsDataValue finds the entry with the given control id, stores the value and calls FireDataChangedEvent with that id. Nothing compares the new value with the one already there. The event therefore means that somebody wrote a value, although its name promises that the data changed. A write of true to an entry that is already true is announced just like a real transition.

The opposite fault sits in the MachingsDataList property. Its setter only stores the reference. If the old list has id 1 on and the new list has id 1 off, the answer for id 1 changes the moment the assignment is done, and no listener hears of it. So the event is too frequent in one place and absent in another.

Both matter to the way the class is used. The IO status window writes values derived from device readings through SetMachingsDataValue and sets a label's checked state from GetMachingsDataValue. Those writes are probably repeated on a regular cycle, and most signals probably keep their state between two readings, so most events would carry no news.

The two faults have to be fixed together. Today a stale listener is rescued by accident: the next write to that id raises an event whether or not anything changed. If I only silence writes that change nothing, that rescue disappears, and a listener left stale by a list replacement could stay stale indefinitely. Announcing replacements is what makes it safe to drop the redundant events.

The obvious small fix is to compare data.Onoff_Value with the incoming value before storing it. I decide against that, because MachingsData objects are reachable through the public list and their Onoff_Value can be set directly, with no event. If an entry has been switched on that way, a later write of true would look unchanged and listeners would never learn of it. What counts is the value listeners were last told, not the value the entry happens to hold.

So the data set remembers the control ids last announced as on. One set of integers is enough, because the value is a plain bool and everything outside the set is off. That default is not a new idea in this class: the lookup already answers false for an id that has no entry, so an id nobody has heard about reads as off too.

For a write, the entry still receives its value first, and then the id is added to or removed from the set. Add and Remove both report whether the set really changed, which is precisely the question of whether listeners need telling. The value is stored before the event goes out, as it is now, so a listener that looks the id up from its handler gets the new value.

Take id 7, off and never announced, and write true, true, false. Under the present lines that gives three events, all for 7. Under the new lines the first write adds 7 and raises an event, the second finds 7 already there and raises none, and the third removes 7 and raises an event. The entry ends up off in both cases; only the middle, empty notification is gone.

For a replacement, I collect the ids that are on in the new list and take the symmetric difference with the remembered ids. That yields ids that come on and ids that go off, including those that were on and have no entry in the new list, since a missing id reads as off. Suppose 1 and 2 are announced as on and the new list holds 1 off, 2 on and 3 on. Today nothing is raised; afterwards there is one event for 1 and one for 3, and none for 2.

Entries sharing a control id need care. A write updates only the first match, and the lookup follows the same rule, so a later entry with the same id never shows through. The collection step must honour that: it records each id when first met and ignores the on/off value of any repeat. With id 4 listed first as off and then as on, 4 counts as off and no event is raised for it.

Assigning null is accepted today and should stay harmless. There is no value to look up at that point, and a listener that responded by calling the lookup would hit the missing list and throw. I therefore raise nothing and keep the remembered ids as they are. When a real list arrives later, it is compared with what listeners last heard, so an id that was on before the null and is off afterwards is still reported.

Listeners may write back from their handlers. For a replacement, the remembered set is switched to the new state before the first event, and the loop runs over a separate set of changed ids, so a nested write alters neither the collection being walked nor the comparison it relies on. The order of events in one replacement is not something I want to promise; each carries its own id and can be handled alone.

Two things outside this class still have to be checked. A listener whose own display does not start as off would no longer get a first event for a write of false; labels probably start unchecked, so I expect no trouble there. And the setter now calls FireDataChangedEvent, possibly before anyone has subscribed, which the base class probably tolerates since a write can already happen that early. A null list still throws in SetMachingsDataValue, and an unknown id is still ignored without an event.

Tests should subscribe to the event and record the ids. They should pin down a repeated write giving one event, an off write to an id never announced giving none, and a change made directly on an entry being announced by the next write. For replacement they should cover ids coming on, going off and vanishing, the duplicate case, assigning the same list again without changes, and a null assignment followed by a real list. The file's opening description and the comments in both lookup methods also need to state the new rule, because they currently describe an event on every write or leave the shared first-entry rule unsaid.

@@ -1,8 +1,10 @@
 /*
  * Holds seven lists of signal record types, and lets callers read or write the on/off value of a
- * MachingsData entry found by control id. Each write raises a data-changed event carrying that id.
- * The lists are plain settable properties that start out null and are not created by the
- * constructor, so MachingsDataList must be assigned before either lookup method is called.
+ * MachingsData entry found by control id. A data-changed event carrying the control id is raised
+ * when the looked-up value differs from the one last announced, either through a write or because
+ * MachingsDataList was replaced.
+ * The lists are settable properties that start out null and are not created by the constructor,
+ * so MachingsDataList must be assigned before either lookup method is called.
  */
 using ZalroRo.Common.Data;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         List<SIGOData> sigoDataList;
         List<SIGCData> sigcDataList;
 
+        // Control ids whose value was last announced to listeners as on. Every other id counts as
+        // off, which is also how GetMachingsDataValue reads an id without an entry.
+        HashSet<int> announcedOnIds = new HashSet<int>();
+
         #endregion
 
 
@@ -32,10 +38,18 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Assigning a list raises the data-changed event once for each control id whose value
+        /// differs from the one last announced. Assigning null raises no event.
+        /// </remarks>
         public List<MachingsData> MachingsDataList
         {
             get { return machingsDataList; }
-            set { machingsDataList = value; }
+            set
+            {
+                machingsDataList = value;
+                this.AnnounceListValues();
+            }
         }
 
         /// <summary>
@@ -45,17 +59,17 @@
         /// <param name="value"></param>
         public void SetMachingsDataValue(int controlId, bool value)
         {
-            // Only the first entry with a matching id is updated, and only then is the change
-            // event raised. If no entry matches, nothing changes and no event fires. A null
-            // MachingsDataList throws here.
+            // Only the first entry with a matching id is updated. The change event is raised only
+            // if listeners were last told a different value. If no entry matches, nothing changes
+            // and no event fires. A null MachingsDataList throws here.
             foreach (MachingsData data in this.MachingsDataList)
             {
                 if (data.Control_id == controlId)
                 {
                     data.Onoff_Value = value;
 
-                    // The event carries the control id so listeners can tell which entry changed.
-                    this.FireDataChangedEvent(controlId);
+                    // The value is stored first, so a listener that looks it up gets the new one.
+                    this.AnnounceValue(controlId, value);
                     return;
                 }
             }
@@ -69,7 +83,9 @@
         public bool GetMachingsDataValue(int controlId)
         {
             // Returns false when no entry matches, so a missing id reads the same as an entry that
-            // is off. For example, with ids 1 and 2 present, asking for 5 returns false.
+            // is off. For example, with ids 1 and 2 present, asking for 5 returns false. When
+            // several entries share an id, the first one decides. AnnounceListValues follows the
+            // same two rules and has to be kept in step with this method.
             bool v = false;
             foreach(MachingsData data in this.MachingsDataList)
             {
@@ -138,6 +154,71 @@
         }
 
         #endregion
+
+
+        #region メソッド
+
+        /// <summary>
+        /// Raises the data-changed event for a control id if listeners were last told another value.
+        /// </summary>
+        /// <param name="controlId"></param>
+        /// <param name="value"></param>
+        private void AnnounceValue(int controlId, bool value)
+        {
+            // Add and Remove return false when the set already agrees with the value, which means
+            // that listeners know it already.
+            bool changed = value
+                ? this.announcedOnIds.Add(controlId)
+                : this.announcedOnIds.Remove(controlId);
+
+            if (changed)
+            {
+                // The event carries the control id so listeners can tell which entry changed.
+                this.FireDataChangedEvent(controlId);
+            }
+        }
+
+        /// <summary>
+        /// Raises the data-changed event for each control id whose value in the current
+        /// MachingsDataList differs from the one last announced.
+        /// </summary>
+        private void AnnounceListValues()
+        {
+            // Without a list there is no value to look up. The announced ids are kept, so the next
+            // list is compared with what listeners last heard.
+            if (this.machingsDataList == null)
+            {
+                return;
+            }
+
+            HashSet<int> seenIds = new HashSet<int>();
+            HashSet<int> onIds = new HashSet<int>();
+            foreach (MachingsData data in this.machingsDataList)
+            {
+                // Only the first entry of an id counts, as in GetMachingsDataValue.
+                if (seenIds.Add(data.Control_id) && data.Onoff_Value)
+                {
+                    onIds.Add(data.Control_id);
+                }
+            }
+
+            // What remains is on in exactly one of the two sets: ids that came on, and ids that
+            // went off or no longer have an entry.
+            HashSet<int> changedIds = new HashSet<int>(onIds);
+            changedIds.SymmetricExceptWith(this.announcedOnIds);
+
+            // The new state is stored before any event goes out, so that a value written by a
+            // listener is compared with it.
+            this.announcedOnIds = onIds;
+
+            foreach (int controlId in changedIds)
+            {
+                this.FireDataChangedEvent(controlId);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 
         /// </summary>
